In the customize server filter dialog, the game mode and server mode dropdowns take no account of their labels' width, so a long translated label can run under its dropdown while a short one leaves dead space. Both dropdowns should share one width and fill the row beside the labels.

The two dropdown rows are laid out by height only. Once each combobox exists, its label is centred against it using Position.Y and half of Size.Y, and the checkbox rows below continue from the same heights. Nothing here relates a combobox's width to the label at leftX, so the width is probably whatever the control or its skin supplies. The labels are localized, so their length varies by language, and a fixed width is a guess: too wide for a long label, needlessly narrow for a short one.

I want to measure the labels and give the comboboxes the rest of the row. The natural spot is right after the server mode label is positioned, because both labels and both comboboxes exist by then. Sizing each combobox from its own label would avoid overlap too, but it would leave two ragged left edges, so I take the longer label and use one width for both. Widening the panel would only move the guess elsewhere. The gap can be hMargin, which already separates a checkbox from its label; its comment has to say that it now serves the dropdowns as well.

Suppose the row is 0.4 wide and the longer label measures 0.12. Today the label width has no influence; with the new sizing both comboboxes become 0.4 - 0.12 - 0.02 = 0.26 wide. With a label of 0.25 the remainder would be 0.13, too cramped for the item texts, so I keep a floor of half the row, which gives 0.2. A label that long can still be overlapped, but the dropdown stays usable and the width can never turn negative.

Heights are passed through unchanged, so the checkbox rows keep their places. Two things still have to be checked: that the comboboxes are anchored by their right edge, so that they grow leftwards, and that a label's Size reflects its styled text. A test should pin equal widths, the remainder for short labels and the floor for long ones. The join world screen only passes in a filter and a callback, so it is not affected.

@@ -91,8 +91,8 @@
 
             Controls.Add(m_panel);
 
-            // vMargin is the vertical gap between rows; hMargin is the gap between a checkbox and
-            // its label.
+            // vMargin is the vertical gap between rows; hMargin is the horizontal gap between a
+            // control and its label, for checkboxes and comboboxes alike.
             float vMargin = 0.02f;
             float hMargin = 0.02f;
             MyGuiBorderThickness padding = m_panel.Padding;
@@ -187,6 +187,19 @@
             // Same vertical centring as the game-mode label, against the second combobox.
             serverModeLabel.Position = new Vector2(leftX, m_serverModeCombobox.Position.Y + (m_serverModeCombobox.Size.Y / 2.0f));
 
+            // Both comboboxes share one width: what the row has left beside the longer of the two
+            // labels. Their left edges line up this way, whatever the language of the labels.
+            float rowWidth = rightX - leftX;
+            float longestLabelWidth = MathHelper.Max(gameModeLabel.Size.X, serverModeLabel.Size.X);
+
+            // Half the row is the lower limit, so a very long label cannot squeeze the comboboxes
+            // until their items are unreadable.
+            float comboboxWidth = MathHelper.Max(rowWidth - longestLabelWidth - hMargin, 0.5f * rowWidth);
+
+            // Only the width changes; the rows below are placed from the comboboxes' heights.
+            m_gameModeCombobox.Size = new Vector2(comboboxWidth, m_gameModeCombobox.Size.Y);
+            m_serverModeCombobox.Size = new Vector2(comboboxWidth, m_serverModeCombobox.Size.Y);
+
             // The checkbox rows stack down the left edge, each one checkbox height plus vMargin
             // below the row above.
             m_gameVersionCheckbox = new MyGuiControlCheckbox(new Vector2(leftX, m_serverModeCombobox.Position.Y + m_serverModeCombobox.Size.Y + vMargin), null, MyTexts.GetString(MyMedievalTexts.CustomizeFilterScreen_MatchVersion_Tooltip), false, MyGuiControlCheckboxStyleEnum.Default, MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP);
